The level's item table and the code that positions things from it disagree about which items belong to the hidden background. The first hidden item is stored at whatever the main-image count says, while the entries around it have fixed places, and point markers are placed by comparing an item's index with that count instead of using the location recorded for the item. If the count and the table drift apart, an item is silently overwritten and markers land in the wrong spot. Each item's recorded location should settle this. Positions must not change while the count is 45.

The starting-position method fills a table of items and then derives positions from it. Every item carries a location flag, 0 for the main image and 1 for the hidden background, and the marker of a hidden item has to be moved by the hidden background's end position. The flag says exactly what the marker code needs to know, yet the marker code never looks at it. It splits the items by comparing the index with UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and assumes that everything from there up is hidden.

The same constant also picks the slot for one table entry. Spear is written at the main-image count, while the entry before it sits at literal 44 and the entries after it are literal 46 through 59. So one row of an otherwise fixed table moves when the count moves, and its neighbours stay where they are. This is the cause of the trouble: there are two statements of where the hidden group begins, one in the table and one in the constant, and nothing checks that they agree.

With the count at 45 the two statements agree and the results are right. The old Serbian comment above the first item loop speaks of 45 as well, so that is probably the value in use, though the declaration should be checked before merging. The defect shows as soon as somebody adjusts the count without renumbering the table, or adds an item whose flag does not match its side of the boundary. Neither mistake raises an error.

Take a count of 46. Under the present lines Spear is stored at 46 and then the entry at literal 46 writes over it, so Spear disappears. Slot 45 is filled by nobody, and in freshly created arrays it has no name and sits at 0, 0. The marker loop then sees that 45 is below 46 and treats the slot as a main-image item, so its marker stays unshifted at 0, 0. A count of 44 fails the other way: Spear replaces the item at 44, and slot 45 is again empty.

With the new lines Spear always lives at 45 with flag 1, whatever the count says. Suppose the hidden background ends at 10, 20, figures I pick only for the arithmetic. Spear's base position is -306, 177, so its marker goes to -296, 197, and its enlarged position is the same because hidden markers keep a factor of 1. That is also what the present lines give when the count is 45, which is the result I want to preserve.

For an ordinary main-image item nothing moves. The item at index 44 has a base Y of 75 and flag 0, so its marker Y is 75 and its enlarged marker Y is 150, both before and after. In the merged loop the shift for such an item is zero and the factor is 2, so the arithmetic reduces to what the first marker loop does today.

I considered the opposite repair, which is to number the whole hidden group relative to the count. That would keep the group contiguous when the count changes, but it means rewriting every hidden row after Spear, and it still leaves the flag as decoration that can contradict the index. Reading the flag is smaller and makes the data that already describes each item the thing that decides. It also lets a future item be appended with either flag and still get a correctly placed marker.

The two loops that double the item coordinates and reset current positions have identical bodies; only their ranges differ. Since hidden and main-image items are treated alike there, the boundary has no meaning in that step, and one pass over UKUPAN_BROJ_PREDMETA covers both. Keeping the split would leave a dependence on the count in a place that gains nothing from it. The two marker loops do differ, in the shift and in the enlargement factor, so those become one pass with a small branch on the flag.

Order still matters. The flags and base coordinates must be in place before the marker pass, and they are, because the table comes first. The stars copy the markers' current positions, so their loop still has to follow the marker pass; the comment there speaks of several marker loops and should speak of one. The hidden background's end position must still be set before the method runs, and I keep that warning beside the branch that uses it.

One edge deserves a thought. If UKUPAN_BROJ_PREDMETA ever exceeds the 60 filled slots, an unfilled slot has flag 0 in a fresh array and now counts as main image, where the index test would have called it hidden. Such a slot has no real item either way, so I see no reason to handle it specially. The reverse case, a count above the total, no longer makes the item and marker passes run past the total, since they do not use the count at all.

The method is called without arguments from the loading code and again from the code for zooming and leaving the level, and neither call needs to change. The constant itself stays, since other parts of the level probably use it to tell the two groups apart. Those parts would still have to be kept in step with the table if the count changed; this work makes only the starting positions independent of it.

A test should pin that Spear is at index 45 with flag 1 after the method runs, that every flag 1 item has its marker at base plus the end position with equal enlarged coordinates, and that every flag 0 item has its marker on the base with doubled enlarged coordinates. Calling the method twice should give the same arrays. Comparing all marker and star positions with those from before the change, at a count of 45, would confirm that players see no difference.

@@ -4,7 +4,8 @@
  * X/Y coordinates and a location flag: 0 marks items in the main image and 1 marks items in the
  * hidden background. Loops after the table then do four things. They copy base coordinates into
  * current-position arrays and double them for the enlarged view. They place each item's point
- * marker, shifting hidden-background markers by the hidden background's end position. They compute
+ * marker, shifting hidden-background markers by the hidden background's end position; the location
+ * flag alone tells that step which items are hidden. They compute
  * how long each marker takes to reach a fixed score spot, and they seed every star copy of each
  * marker. Each derived step reads values written by the steps before it, so the table must be
  * filled first and the loops must keep their order.
@@ -299,15 +300,14 @@
 		PREDMET_KOORDINATA_Y[44] = 75f;
 		gdeSeNalaziPredmet[44] = 0;
 		
-		// This entry is indexed by the main-image count constant rather than a literal, so it
-		// always lands at the first slot that the loops below treat as hidden background. It is
-		// also the first entry with flag 1. If the constant equals an index filled above, that
-		// earlier item is overwritten here.
-		imenaSvihPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = "Spear";
-		brojPoenaPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 250;
-		PREDMET_KOORDINATA_X[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = -306f;
-		PREDMET_KOORDINATA_Y[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 177f;
-		gdeSeNalaziPredmet[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 1;
+		// The hidden-background group starts here. This entry uses a literal index like every
+		// other one, so it cannot land on a neighbour. Flag 1 is what marks an item as hidden
+		// background; the point-marker loop below reads it.
+		imenaSvihPredmeta[45] = "Spear";
+		brojPoenaPredmeta[45] = 250;
+		PREDMET_KOORDINATA_X[45] = -306f;
+		PREDMET_KOORDINATA_Y[45] = 177f;
+		gdeSeNalaziPredmet[45] = 1;
 		
 
 		// Entries 46 through 59 continue the hidden-background group with flag 1. For these items,
@@ -401,8 +401,10 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = -920f;
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 160.5f;
 
-		// uvecane koordinate predmeta 45, a predmeti koji se nalaze u pozadini imaju uvecane koordinate 59 - 45
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
+		// uvecane i aktuelne koordinate svih predmeta, i iz glavne slike i iz skrivene pozadine
+		// Both groups get the same doubling and reset; only their point markers are treated
+		// differently further down.
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			// Enlarged coordinates are exactly twice the base ones; for example, item 0 at (-77,
 			// 48) becomes (-154, 96).
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
@@ -413,14 +415,6 @@
 			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 		}
 
-		// Hidden-background items get the same doubling and reset as main-image items; only their
-		// point markers are treated differently further down.
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
 		// The port uses its own scalar fields rather than an array slot, but it follows the same
 		// rule: the enlarged position is twice the base, so (-920, 160.5) becomes (-1840, 321).
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
@@ -460,27 +454,25 @@
 		TEXT_PREDMETA_KOORDINATA_X[11] = 435f;
 		TEXT_PREDMETA_KOORDINATA_Y[11] = -550f;
 
-		// Main-image markers start exactly on their item and scale with it by the same factor of
-		// 2, so marker and item stay together in both views.
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			// Hidden-background markers are offset by the hidden background's end position. These
-			// values must therefore be set before this method runs, or the markers sit at the raw
-			// item coordinates plus whatever those fields hold.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			// The enlarged coordinates here use a factor of 1, so for these markers the enlarged
-			// and normal positions are identical, unlike the doubled main-image markers.
-			POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
+		// The location flag, not the index, decides how a marker is placed.
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+			// Main-image markers start exactly on their item and scale with it by the same factor
+			// of 2, so marker and item stay together in both views.
+			float pomerajPoenaX = 0f;
+			float pomerajPoenaY = 0f;
+			float uvecanjePoena = 2f;
+			if (gdeSeNalaziPredmet[i] == 1) {
+				// Hidden-background markers are offset by the hidden background's end position.
+				// These values must therefore be set before this method runs. The factor of 1
+				// keeps the enlarged and normal positions of these markers identical.
+				pomerajPoenaX = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				pomerajPoenaY = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+				uvecanjePoena = 1f;
+			}
+			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajPoenaX;
+			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajPoenaY;
+			POEN_UVECAN_KOORDINATA_X[i] = uvecanjePoena * POEN_KOORDINATA_X[i];
+			POEN_UVECAN_KOORDINATA_Y[i] = uvecanjePoena * POEN_KOORDINATA_Y[i];
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
@@ -522,7 +514,7 @@
 				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_X[i];
 				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
 				// Stars copy the marker's current position that was just set above, so this loop
-				// must run after the marker loops. All stars of one marker begin stacked on the
+				// must run after the marker loop. All stars of one marker begin stacked on the
 				// same point.
 				aktuelnaPozicijaXZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaXPoen [i];
 				aktuelnaPozicijaYZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaYPoen [i];
